On the printed label, the customer name, the stock name and the producer name are each written as one line at a fixed size. When one of them is long, the line runs past the frame and the end of the text is lost at the label edge, with nothing to show that it was cut. These names identify the goods, so the whole name should be readable on the label wherever possible. Long names should be printed smaller so they stay inside the frame. If a name is still too long at a readable size, it should end in an ellipsis. Names that fit today should look the same.

The label is painted row by row in barkodEtiketiOlustur, and every row goes through the DrawString overload that takes only a starting point. That overload knows nothing about the right edge. For unvan, stokAdi and uretici the text starts at 5 plus soldanBosluk and continues for as long as the string is. Anything beyond the bitmap is simply not painted, and shortly before that the text also crosses the black frame, because the white area is filled with bmp.Width - 6 starting from 3.

Most of the neighbouring rows hold short values, such as an order number, a stock code, a date or a time. The names are different: their length depends on whatever the business calls a customer, a product or a producer, and these values are probably taken from master data nobody sizes for a label. The stock name even has a row with no caption, which suggests that space was already tight there. So I limit the change to these three names, with the producer covered in both the PLANLI and the HAMMADDE blocks. The other rows, including Sele and Plaka, keep their direct calls.

Wrapping onto a second line is the obvious alternative, but the rows sit 20 pixels apart and the next one follows immediately: the order number at 30 under the customer at 10, and PL / BX at 90 under the stock name at 70. A second line would overprint its neighbour unless every later row moved, and the whole layout would move with them. Lowering the size 9 passed from the preview code would shrink every row on every label for the sake of a few long names. Shrinking only the row that needs it keeps the positions and leaves the rest of the label alone.

The new helper satiriSigdirarakYaz takes the row text, the normal font, the position and a right limit. It measures the text first, and if it fits, it makes the same DrawString call as before, so ordinary names come out the same. Otherwise it goes down in half-point steps until the measured width fits, stopping at 6 points, below which I would not expect bold text on a label to be comfortably readable. If even that is too wide, the text is drawn in a rectangle without wrapping and with character ellipsis trimming, so a cut is at least visible.

Take a label 340 pixels wide with no offset. The right limit is 337 and a row starting at 5 has 332 pixels. A stock name that measures 380 pixels at size 9 loses its last 45 pixels or so today. Since text width scales roughly with font size, it comes to about 359 at 8.5, 338 at 8 and 317 at 7.5, so under the new code it is drawn whole at 7.5. A name measuring 600 at size 9 is still about 400 at size 6, so it ends in an ellipsis at the limit instead of vanishing past the edge.

A few edges matter. MeasureString includes a little padding, so a row whose glyphs only just fitted may now be drawn half a point smaller; I accept that, because it errs towards staying inside the frame. A positive soldanBosluk moves the start to the right while the limit stays at width - 3, so the available width shrinks accordingly. The method accepts any fontsize, and when that is already 6 or less the loop does not run and the trimming uses the size that was passed in, so the text is never enlarged. A smaller row keeps its top position, so it sits slightly higher than a full-size one would.

The comment beside the preview call says that size 9 controls every text row, which stops being true, so it has to mention the three rows that can go smaller. The signature of barkodEtiketiOlustur stays the same, and callers fill the static fields exactly as they do now, so frmUretim needs no change.

A test should render a label with a short stock name and check that it matches the present output pixel for pixel. It should then render names of the two longer kinds and check that no text pixels fall on or beyond the right frame, for the customer, the stock name and the producer under both PLANLI and HAMMADDE. The order number and PL / BX rows should come out the same in all of these cases. I would also look at one printed sample by eye, since legibility at 6 points depends on the printer.

@@ -309,8 +309,9 @@
                 pictureOnizleme.Size = new Size(etiketEn, etiketBoy);
                 pictureOnizleme.Visible = true;
 
-                // Font size 9 controls every text row; font name and colours come from here, not
-                // from the fields.
+                // Font size 9 is the normal size of the text rows; the customer, stock name and
+                // producer rows go smaller when they are too wide. Font name and colours come from
+                // here, not from the fields.
                 pictureOnizleme.Image = barkodEtiketiOlustur("Arial", 9, Color.White, Color.Black, etiketEn, etiketBoy);
 
 
@@ -370,6 +371,45 @@
 
             return encoder.Encode(kareKodVeri);
         }
+        /// <summary>
+        /// Draws one text row so that it ends before sagSinir. Text that fits is drawn with the
+        /// given font; wider text is drawn in a smaller size, down to 6 points, and is cut with an
+        /// ellipsis if it is still too wide there.
+        /// </summary>
+        private void satiriSigdirarakYaz(Graphics gfx, string metin, Font font, Brush firca, int x, int y, int sagSinir)
+        {
+            const float enKucukYaziBoyutu = 6;
+            float genislik = sagSinir - x;
+
+            if (gfx.MeasureString(metin, font).Width <= genislik)
+            {
+                gfx.DrawString(metin, font, firca, x, y);
+                return;
+            }
+
+            float boyut = font.Size;
+            while (boyut > enKucukYaziBoyutu)
+            {
+                boyut -= 0.5f;
+                using (Font kucukFont = new Font(font.FontFamily, boyut, font.Style))
+                {
+                    if (gfx.MeasureString(metin, kucukFont).Width <= genislik)
+                    {
+                        gfx.DrawString(metin, kucukFont, firca, x, y);
+                        return;
+                    }
+                }
+            }
+
+            // The rectangle is 20 pixels high, the distance between two label rows.
+            using (Font sonFont = new Font(font.FontFamily, boyut, font.Style))
+            using (StringFormat bicim = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                bicim.Trimming = StringTrimming.EllipsisCharacter;
+                gfx.DrawString(metin, sonFont, firca, new RectangleF(x, y, genislik, 20), bicim);
+            }
+        }
+
         //Label'i Image'e Cevirmece Fonksiyonu
         public Bitmap barkodEtiketiOlustur(string fontname, int fontsize, Color bgcolor, Color fcolor, int width, int height)
         {
@@ -394,10 +434,13 @@
                     gfx.FillRectangle(black, soldanBosluk, usttenBosluk, bmp.Width, bmp.Height);
                     gfx.FillRectangle(brush, 3 + soldanBosluk, 3, bmp.Width - 6, bmp.Height - 6);
 
-                    gfx.DrawString("Müşteri  : " + unvan, font, fontBrush, 5 + soldanBosluk, 10 + usttenBosluk);
+                    // Long names must end before the 3-pixel frame on the right.
+                    int sagSinir = width - 3;
+
+                    satiriSigdirarakYaz(gfx, "Müşteri  : " + unvan, font, fontBrush, 5 + soldanBosluk, 10 + usttenBosluk, sagSinir);
                     gfx.DrawString("Sipariş Numarasi : " + siparisNo, font, fontBrush, 5 + soldanBosluk, 30 + usttenBosluk);
                     gfx.DrawString("Stok Kodu              : " + stokKodu, font, fontBrush, 5 + soldanBosluk, 50 + usttenBosluk);
-                    gfx.DrawString(stokAdi, font, fontBrush, 5 + soldanBosluk, 70 + usttenBosluk);
+                    satiriSigdirarakYaz(gfx, stokAdi, font, fontBrush, 5 + soldanBosluk, 70 + usttenBosluk, sagSinir);
                     gfx.DrawString("PL / BX                    : " + birimCevrim, font, fontBrush, 5 + soldanBosluk, 90 + usttenBosluk);
                     gfx.DrawString("Üretim Tarihi         : " + uretimTarihi, font, fontBrush, 5 + soldanBosluk, 110 + usttenBosluk);
                     gfx.DrawString("Üretim Saati          : " + uretimSaati, font, fontBrush, 5 + soldanBosluk, 130 + usttenBosluk);
@@ -418,7 +461,7 @@
                     if (isEmriTipi == "PLANLI")
                     {
                         gfx.DrawString("GG/LOT NO              : " + lotNo, font, fontBrush, 5 + soldanBosluk, 290 + usttenBosluk);
-                        gfx.DrawString("Üretici                : " + uretici, font, fontBrush, 5 + soldanBosluk, 310 + usttenBosluk);
+                        satiriSigdirarakYaz(gfx, "Üretici                : " + uretici, font, fontBrush, 5 + soldanBosluk, 310 + usttenBosluk, sagSinir);
                         gfx.DrawString("Tracebility Number     : " + traceNumber, font, fontBrush, 5 + soldanBosluk, 330 + usttenBosluk);
                         gfx.DrawString("Tracebility Lot Number : " + traceLotNo, font, fontBrush, 5 + soldanBosluk, 350 + usttenBosluk);
                     }
@@ -437,7 +480,7 @@
                         gfx.DrawString("Sele                       : " + seleAciklama, font, fontBrush, 5 + soldanBosluk, 310 + usttenBosluk);
                         gfx.DrawString("Plaka                         : " + plaka, font, fontBrush, 5 + soldanBosluk, 330 + usttenBosluk);
                         gfx.DrawString("Çeşit                         : " + cesit, font, fontBrush, 5 + soldanBosluk, 350 + usttenBosluk);
-                        gfx.DrawString("Üretici                     : " + uretici, font, fontBrush, 5 + soldanBosluk, 370 + usttenBosluk);
+                        satiriSigdirarakYaz(gfx, "Üretici                     : " + uretici, font, fontBrush, 5 + soldanBosluk, 370 + usttenBosluk, sagSinir);
                     }
 
                     // Any non-empty transfer label number adds a row at y=370, whatever the job
